On the G22 tab, the mouse wheel moves the count and process number boxes by only one per notch, and the interval box by one fixed small step, so reaching a distant value takes a lot of scrolling or typing. Holding Ctrl while scrolling should move each of the three boxes ten times as far, still stopping at its limits. Scrolling without Ctrl should behave as it does today.

The count and process number handlers both work the same way: a positive Delta increments the value if it is below Maximum, and a negative one decrements it if it is above Minimum. The size of Delta is ignored, so one wheel event is always one unit. The interval handler first picks a step, 100 when the unit combo is on its first item and 1 otherwise, and then applies it with a clamp. None of the three looks at the keyboard, so nothing lets someone cover a long distance quickly with the wheel and still make fine adjustments.

I want Ctrl to act as a multiplier of ten rather than introduce a separate fixed step. The interval box already has a step that depends on its unit, and multiplying keeps that distinction: 1000 on the first unit, 10 on the larger ones. Scaling by Delta would be another route, but it would change plain scrolling on devices that send large deltas, and the existing comment deliberately says the Delta size does not matter. The factor goes in one small method that reads ModifierKeys, so the three boxes cannot drift apart on which key counts or how much it multiplies.

The present guard in the count and process number handlers is only safe for a step of one. With a maximum of 999 and a value of 995, the check against Maximum passes, and adding ten would give 1005, which NumericUpDown rejects with an exception. So I replace the guard with Math.Min against Maximum and Math.Max against Minimum. For whole-number values and limits, the result without Ctrl is what it is now: 5 goes to 6 or 4, and a value at a limit stays there. With Ctrl, 5 goes up to 15, and 995 stops at 999. The interval handler already compares against the limit using its step, so multiplying that step before the comparison is enough. On the first unit, 500 goes to 600 today and to 1500 with Ctrl, if the maximum allows it; with the maximum of 1000 that the comment uses, 950 still ends at 1000.

The interval handler keeps its step in _1_, which looks like a shared working variable, so I leave that as it is. I do not start using it in the other two handlers. They can call the factor method directly inside the expression, which avoids giving them a new side effect. The comments that promise exactly one unit per event, or one-step handling, become false and need rewording along with the code.

Tests should pin down each box in both directions, with and without Ctrl, including a value less than ten from each limit and one already at the limit. For the interval box, both the first unit and a larger one matter. ModifierKeys reads the live keyboard state, so the Ctrl cases probably need a manual check or simulated key input rather than a plain call to the handler. Other modifiers held together with Ctrl do not cancel the multiplier, because only the Control bit is tested.

@@ -259,23 +259,35 @@
 		}
 		
 		/// <summary>
-		/// Each wheel event moves the value by exactly one whatever the Delta size, never past
-		/// Minimum or Maximum. The caret is put at the end of the text, and marking the event
-		/// handled keeps the control's own wheel step from also applying.
+		/// Multiplier for the wheel step of the number boxes on this tab: ten while Ctrl is held,
+		/// one otherwise. Other modifier keys make no difference.
+		/// </summary>
+		private int G22WheelFactor()
+		{if((ModifierKeys&Keys.Control)==Keys.Control){return 10;}
+			return 1;
+		}
+		
+		/// <summary>
+		/// Each wheel event moves the value by one, or by ten while Ctrl is held, whatever the
+		/// Delta size. A step that would pass Minimum or Maximum stops at that limit. The caret is
+		/// put at the end of the text, and marking the event handled keeps the control's own wheel
+		/// step from also applying.
 		/// </summary>
 		public void G22CountNumericUpDown_MouseWheel(object sender, MouseEventArgs e)
 		{//カーソルが合っている状態でホイールが動くと、ForeColor.Windowが変わる挙動をキャンセルさせる
-			if(e.Delta>0&&G22CountNumericUpDown.Value<G22CountNumericUpDown.Maximum){G22CountNumericUpDown.Value++;}
-			if(e.Delta<0&&G22CountNumericUpDown.Value>G22CountNumericUpDown.Minimum){G22CountNumericUpDown.Value--;}
+			if(e.Delta>0){G22CountNumericUpDown.Value=Math.Min(G22CountNumericUpDown.Value+G22WheelFactor(),G22CountNumericUpDown.Maximum);}
+			if(e.Delta<0){G22CountNumericUpDown.Value=Math.Max(G22CountNumericUpDown.Value-G22WheelFactor(),G22CountNumericUpDown.Minimum);}
 			G22CountNumericUpDown.Select(G22CountNumericUpDown.Text.Length, 0);
 			((HandledMouseEventArgs)e).Handled=true;
 		}
 		public void G22IntervalNumericUpDown_MouseWheel(object sender, MouseEventArgs e)
 		{//カーソルが合っている状態でホイールが動くと、ForeColor.Windowが変わる挙動をキャンセルさせる
 			// The step is 100 when the unit combo is on its first item, the multiplier-1 unit, and
-			// 1 for the larger units. Near a limit the value is clamped: with a maximum of 1000
-			// and a step of 100, 950 goes to 1000 rather than 1050.
+			// 1 for the larger units; holding Ctrl makes it ten times larger. Near a limit the
+			// value is clamped: with a maximum of 1000 and a step of 100, 950 goes to 1000 rather
+			// than 1050.
 			if(G22IntervalComboBox.SelectedIndex==0){_1_=100;}else{_1_=1;}
+			_1_*=G22WheelFactor();
 			if(e.Delta>0)
 			{if(G22IntervalNumericUpDown.Value>G22IntervalNumericUpDown.Maximum-_1_)
 				{G22IntervalNumericUpDown.Value=G22IntervalNumericUpDown.Maximum;}
@@ -290,12 +302,12 @@
 			((HandledMouseEventArgs)e).Handled=true;
 		}
 		/// <summary>
-		/// Same one-step wheel handling as the count box.
+		/// Same wheel handling as the count box: one per event, ten while Ctrl is held.
 		/// </summary>
 		public void G22Process3NumericUpDown_MouseWheel(object sender, MouseEventArgs e)
 		{//カーソルが合っている状態でホイールが動くと、ForeColor.Windowが変わる挙動をキャンセルさせる
-			if(e.Delta>0&&G22Process3NumericUpDown.Value<G22Process3NumericUpDown.Maximum){G22Process3NumericUpDown.Value++;}
-			if(e.Delta<0&&G22Process3NumericUpDown.Value>G22Process3NumericUpDown.Minimum){G22Process3NumericUpDown.Value--;}
+			if(e.Delta>0){G22Process3NumericUpDown.Value=Math.Min(G22Process3NumericUpDown.Value+G22WheelFactor(),G22Process3NumericUpDown.Maximum);}
+			if(e.Delta<0){G22Process3NumericUpDown.Value=Math.Max(G22Process3NumericUpDown.Value-G22WheelFactor(),G22Process3NumericUpDown.Minimum);}
 			G22Process3NumericUpDown.Select(G22Process3NumericUpDown.Text.Length, 0);
 			((HandledMouseEventArgs)e).Handled=true;
 		}
